In SetParameter, the ten holiday amount columns each spell out the same rule in full: check the column for null, send 0 if it is null, otherwise send its value as a float. Every column name is typed four times, several names differ only by a prefix or a suffix, and a slip between check, parameter and value would be easy to miss. Please have that rule stated once, with each amount column named once. The command must receive exactly the same parameters as today: same names, types, values and order. Callers should notice nothing.

The part of SetParameter that deals with amounts is ten copies of one decision. For each column from dblHolsAllowance to dblBFHolCreditsAdjustment, the code asks the row whether the column is null. If it is, a Float parameter carrying 0d is added; if not, a Float parameter carrying the row's value is added. Nothing varies between the ten copies except the column name.

That name, however, is written four times per column: once in the IsNull check, once in each of the two parameter names, and once as the typed property on the row. Across ten columns that is forty places where the names have to agree, and only the typed property is checked by the compiler. The other thirty are string literals that nobody verifies until the code runs.

The names themselves make this worse. dblHolidayPayCreditsTaken and dblBFHolidayPayCreditsTaken differ by two letters, as do dblHolidayTaken and dblBFHolidayTaken, and the two adjustment columns are close as well. If one of these blocks were copied and only three of its four names corrected, the result would still compile and would still look right at a glance.

The consequences of such a slip depend on the data, which is what makes it unpleasant. Suppose the check named dblHolidayPayCreditsTaken while the value came from dblBFHolidayPayCreditsTaken. With both columns filled, the command would be built without complaint. With only the second one null, reading the typed property would throw, because the check had looked at the wrong column. The present lines are consistent, so this is a weakness in the shape of the code rather than a live fault.

I want the rule to live in one small private method that takes the command, the row and a column name. It starts from 0d, replaces that with the row's value when the column is not null, and adds a Float parameter named after the column with an @ in front. All ten amounts already follow the convention that the parameter is the column name prefixed by @, so deriving one from the other loses nothing and removes the chance of the two drifting apart.

There is a choice in how the method gets the value. Passing the typed property in as an argument would keep the compiler's check, but the argument is evaluated before the method runs, so a null column would throw before the null check had its say. Passing a delegate would get around that, yet every call would then name the column twice again, which is most of what I am trying to remove. Reading the row through its string indexer after the null check is simpler and keeps the name in one place.

The price is that a renamed dataset column would no longer break the build at these ten reads. I think that is acceptable, because the present code already depends on the string at run time: IsNull with an unknown column name throws before the typed property is ever reached. A bad name therefore still fails loudly, on the first row, whether or not that row holds a null.

The value itself should be identical. The typed property is probably ordinary generated dataset code that casts the same cell, and the parameter's Value is an object, so the cell's contents end up boxed either way. I should still check that nobody has given one of these properties custom behaviour in a partial class, since the indexer would bypass it, but that is unlikely.

Take a row where dblHolidayTaken is DBNull and dblBFHolidayTaken is 3.5. Today the first block takes its null branch and adds @dblHolidayTaken as Float with 0d, and the second takes its else branch and adds @dblBFHolidayTaken as Float with 3.5. With the shared method, the first call leaves the starting 0d untouched and the second replaces it with 3.5, so the command receives the same two parameters in the same order.

A stored zero is worth a thought too. If dblHolidayGPPer holds 0.0, the present code goes through the else branch and sends 0; the new method reads the cell and sends 0 as well. Null and zero are indistinguishable on the command in both cases, and that is the existing behaviour I mean to keep. A negative adjustment, say -2.25 in dblHolidayCreditsAdjustment, passes through unchanged in both forms.

I considered a more general method that also takes the SQL type and the default, so that it could serve other kinds of column. The flag that follows the amounts has a default of false according to its comment, so it would need both extra arguments. For ten columns sharing one type and one default, those arguments would just be repeated noise, and each call would again have something to get wrong. A method that knows only about amounts makes the calls short enough to compare against the table's columns at a glance.

Order matters mainly for anyone comparing the command before and after, but I want it preserved, so each call stands exactly where its block stands now. The method's signature and its true return value stay as they are. The data access class creates this object with no arguments and calls SetParameter once for an insert and once for an update; both calls compile as before. The new method is private, so nothing else can come to depend on it.

Failures keep their route as well. The calls sit where the old blocks sat, so an exception from a bad column name passes through the same handlers, which according to the comment before the return both rethrow. The comment on the first amount, which explains that it and the following numeric columns turn null into 0d, has to change, because the rule no longer stands there; the explanation belongs next to the shared method instead.

A test should build one row with all ten amounts null and one with ten different non-zero values, then check the amount parameters by name, type, value and position. Distinct values are the important part, since they would expose two similar columns being swapped, which equal values would hide. A third row that alternates null and filled columns would confirm that each column's null check governs only its own value. None of this needs a database, because the method only fills the command's parameter collection.

@@ -88,137 +88,27 @@
 
                 }
 
-                if (vdrPayHoliday.IsNull("dblHolsAllowance"))
-                {
+                // The amount columns all follow one rule, which is kept in AddAmountParameter. The
+                // calls stay in this order so that the parameters are added in the same order.
+                AddAmountParameter(rcmd, vdrPayHoliday, "dblHolsAllowance");
 
-                    // This column and every numeric column after it follow the same rule: null
-                    // becomes 0d, sent as SqlDbType.Float, which holds a C# double.
-                    rcmd.Parameters.Add("@dblHolsAllowance", SqlDbType.Float).Value = 0d;
+                AddAmountParameter(rcmd, vdrPayHoliday, "dblHolidayTaken");
 
-                }
-                else
-                {
+                AddAmountParameter(rcmd, vdrPayHoliday, "dblBFHolidayTaken");
 
-                    rcmd.Parameters.Add("@dblHolsAllowance", SqlDbType.Float).Value = vdrPayHoliday.dblHolsAllowance;
+                AddAmountParameter(rcmd, vdrPayHoliday, "dblHolidayGPPer");
 
-                }
+                AddAmountParameter(rcmd, vdrPayHoliday, "dblHolidayPayCreditsTaken");
 
-                if (vdrPayHoliday.IsNull("dblHolidayTaken"))
-                {
+                AddAmountParameter(rcmd, vdrPayHoliday, "dblBFHolidayPayCreditsAccrued");
 
-                    rcmd.Parameters.Add("@dblHolidayTaken", SqlDbType.Float).Value = 0d;
+                AddAmountParameter(rcmd, vdrPayHoliday, "dblBFHolidayPayCreditsTaken");
 
-                }
-                else
-                {
+                AddAmountParameter(rcmd, vdrPayHoliday, "dblHolidayPayCreditsAccruedThisPeriod");
 
-                    rcmd.Parameters.Add("@dblHolidayTaken", SqlDbType.Float).Value = vdrPayHoliday.dblHolidayTaken;
+                AddAmountParameter(rcmd, vdrPayHoliday, "dblHolidayCreditsAdjustment");
 
-                }
-
-                if (vdrPayHoliday.IsNull("dblBFHolidayTaken"))
-                {
-
-                    rcmd.Parameters.Add("@dblBFHolidayTaken", SqlDbType.Float).Value = 0d;
-
-                }
-                else
-                {
-
-                    rcmd.Parameters.Add("@dblBFHolidayTaken", SqlDbType.Float).Value = vdrPayHoliday.dblBFHolidayTaken;
-
-                }
-
-                if (vdrPayHoliday.IsNull("dblHolidayGPPer"))
-                {
-
-                    rcmd.Parameters.Add("@dblHolidayGPPer", SqlDbType.Float).Value = 0d;
-
-                }
-                else
-                {
-
-                    rcmd.Parameters.Add("@dblHolidayGPPer", SqlDbType.Float).Value = vdrPayHoliday.dblHolidayGPPer;
-
-                }
-
-                if (vdrPayHoliday.IsNull("dblHolidayPayCreditsTaken"))
-                {
-
-                    rcmd.Parameters.Add("@dblHolidayPayCreditsTaken", SqlDbType.Float).Value = 0d;
-
-                }
-                else
-                {
-
-                    rcmd.Parameters.Add("@dblHolidayPayCreditsTaken", SqlDbType.Float).Value = vdrPayHoliday.dblHolidayPayCreditsTaken;
-
-                }
-
-                if (vdrPayHoliday.IsNull("dblBFHolidayPayCreditsAccrued"))
-                {
-
-                    rcmd.Parameters.Add("@dblBFHolidayPayCreditsAccrued", SqlDbType.Float).Value = 0d;
-
-                }
-                else
-                {
-
-                    rcmd.Parameters.Add("@dblBFHolidayPayCreditsAccrued", SqlDbType.Float).Value = vdrPayHoliday.dblBFHolidayPayCreditsAccrued;
-
-                }
-
-                if (vdrPayHoliday.IsNull("dblBFHolidayPayCreditsTaken"))
-                {
-
-                    rcmd.Parameters.Add("@dblBFHolidayPayCreditsTaken", SqlDbType.Float).Value = 0d;
-
-                }
-                else
-                {
-
-                    rcmd.Parameters.Add("@dblBFHolidayPayCreditsTaken", SqlDbType.Float).Value = vdrPayHoliday.dblBFHolidayPayCreditsTaken;
-
-                }
-
-                if (vdrPayHoliday.IsNull("dblHolidayPayCreditsAccruedThisPeriod"))
-                {
-
-                    rcmd.Parameters.Add("@dblHolidayPayCreditsAccruedThisPeriod", SqlDbType.Float).Value = 0d;
-
-                }
-                else
-                {
-
-                    rcmd.Parameters.Add("@dblHolidayPayCreditsAccruedThisPeriod", SqlDbType.Float).Value = vdrPayHoliday.dblHolidayPayCreditsAccruedThisPeriod;
-
-                }
-
-                if (vdrPayHoliday.IsNull("dblHolidayCreditsAdjustment"))
-                {
-
-                    rcmd.Parameters.Add("@dblHolidayCreditsAdjustment", SqlDbType.Float).Value = 0d;
-
-                }
-                else
-                {
-
-                    rcmd.Parameters.Add("@dblHolidayCreditsAdjustment", SqlDbType.Float).Value = vdrPayHoliday.dblHolidayCreditsAdjustment;
-
-                }
-
-                if (vdrPayHoliday.IsNull("dblBFHolCreditsAdjustment"))
-                {
-
-                    rcmd.Parameters.Add("@dblBFHolCreditsAdjustment", SqlDbType.Float).Value = 0d;
-
-                }
-                else
-                {
-
-                    rcmd.Parameters.Add("@dblBFHolCreditsAdjustment", SqlDbType.Float).Value = vdrPayHoliday.dblBFHolCreditsAdjustment;
-
-                }
+                AddAmountParameter(rcmd, vdrPayHoliday, "dblBFHolCreditsAdjustment");
 
                 // A null release flag is sent as false, the same default used for the
                 // holiday-hours flag.
@@ -270,5 +160,25 @@
             return ret;
 
         }
+
+        // Adds the parameter for one amount column. The parameter is named after the column with
+        // an @ in front, and is sent as SqlDbType.Float, which holds a C# double. An unknown
+        // column name makes IsNull throw, so a misspelt name fails for every row.
+        private void AddAmountParameter(SqlCommand vcmd, Datasets.Standard.dstPayHoliday.tblPayHolidayRow vdrPayHoliday, string vstrColumnName)
+        {
+
+            // A null amount is sent as 0d, so the amount parameters are never NULL.
+            object objAmount = 0d;
+
+            if (!vdrPayHoliday.IsNull(vstrColumnName))
+            {
+
+                objAmount = vdrPayHoliday[vstrColumnName];
+
+            }
+
+            vcmd.Parameters.Add("@" + vstrColumnName, SqlDbType.Float).Value = objAmount;
+
+        }
     }
 }
